The mouse rotation handling in OrbitCamera is harder to follow than it should be. The two offsets are separate floats, and their symmetric limits are spelled out as four more fields declared far from them. UpdateCamera mixes key polling, accumulation, clamping and the goal rotation in one body, and the local that tests Ctrl and Alt is named as if it were a mouse button. Please simplify this so that each rule is stated once and the per-frame method reads as a short sequence. Camera behaviour, offset limits and the public members must stay exactly as they are.

UpdateCamera does several jobs before it gets to placing the camera. It polls four modifier keys, asks CameraManager whether rotation is enabled, moves two offsets by the mouse axes, clamps both, and then, if there is a target, builds a rotation from the base angles plus those offsets. None of this is wrong in its results. The trouble is that the rules for the offset are spread over six private fields and the middle of a per-frame method.

The limits show the repetition best. minXOffset is -15 and maxXOffset is 15; minYOffset is -6 and maxYOffset is 6. Each pair is one number written twice with opposite signs, and nothing ties the two halves together. Someone who widens the pitch range has to remember both fields, and forgetting one gives a lopsided range with no complaint from the compiler. The comment above the input block already describes them as plus or minus ranges, which is the form I want the code to take.

The offsets themselves always travel together. They are accumulated in the same branch, clamped in the same branch, zeroed together in ResetRotation and added to the base angles in the same Quaternion.Euler call. That makes a Vector2 a natural fit, with x as pitch and y as yaw, which matches the argument order of Quaternion.Euler. A second Vector2 holding 15 and 6 can then carry the limit for each axis, and the lower bound is simply its negation.

I place the limit directly beside the offset, with a comment saying which component is which. Without that comment a reader could easily take x for horizontal mouse motion, because the vertical axis, "Mouse Y", feeds the x component. The limit is static readonly, since it is a fixed rule of the class and not per-camera state. The current limit fields are private and carry no serialization attribute, so turning them into one value takes no setting away from the Inspector.

The local isMouseButtonDown is misleading: it is true when either Ctrl or either Alt key is held and involves no mouse button at all. Renaming it would be enough to correct the meaning, but the long condition would still sit at the top of the frame method. A small helper, IsRotationKeyHeld, gives the test an accurate name and keeps the same four keys.

The accumulation and clamping move to UpdateAngleOffset, which returns early unless rotation is enabled and a key is held. Here I care about the order of the two tests. Today CameraManager.Instance.EnableCameraRotation is read on every call, whether or not a key is down, because the key result is computed beforehand and sits on the right of the condition. I keep the manager test first in the negated condition, so that property is still read every time. The keys are now polled only when rotation is enabled, and since Input.GetKey merely reports state, that has no effect on the outcome.

Take a pitch offset of 14, a "Mouse Y" reading of -1 and a mouseRotationSpeed of 2. The present lines compute 14 - (-2), which is 16, and clamp it to 15. The new lines do the same subtraction on angleOffset.x and clamp between -15 and 15, giving 15 again. For yaw, an offset of -5 with "Mouse X" at -1 becomes -7 and then -6 in both forms. The clamps run in the other order now, pitch before yaw, but each touches only its own axis.

The goal rotation becomes a private DesiredRotation property. With an xRotationAngle of 60, a yAngle of 90, a staticYRotationAngle of 5 and the offsets just computed, it asks for a pitch of 75 and a yaw of 89, exactly what the inline expression yields now. The sums keep their order, so there is no rounding difference either. A property suits it because it is derived purely from current state. It is evaluated once per frame into the same local, which the position calculation goes on using.

I considered going further and extracting the position calculation as well, but that is a single expression with its own explanation, and pulling it out would only add a hop. I also considered clamping both axes in one step with component-wise Vector2 functions. That saves a line, but two plain Mathf.Clamp calls are easier to check against the stated limits and stay closer to the existing style.

Some details have to survive the move. The offset is updated before the target check, so it keeps accumulating even when there is no target, and UpdateAngleOffset is therefore called outside that branch. The offset also persists after the key is released, until ResetRotation clears it, and the helper's summary says so. The isDragEnabled parameter is not read in this method today; it stays in the signature because CameraLocomotion passes a value for it.

The surface that other code relies on does not move. CameraManager writes xRotationAngle and staticYRotationAngle from a camera context and then calls ResetRotation, and both angles remain public fields feeding the same sum. ResetRotation keeps its name and its effect, only now it assigns Vector2.zero in place of two separate zeros. Everything renamed or folded together is private.

A test worth having would pin the pitch offset at both 15 and -15 and the yaw offset at both 6 and -6 under large mouse motion, since the lower bounds are now derived. It should also check that upward mouse motion lowers the pitch, that nothing moves when rotation is disabled or no modifier is held, that an offset outlives the key release, and that ResetRotation returns the goal to the base angles. Input is read statically here, so such checks probably need a play-mode setup or a manual pass in the editor.

@@ -11,8 +11,10 @@
 {
 	public Transform target;
 
-    private float xAngleOffset;
-    private float yAngleOffset;
+    // Rotation offset from the mouse, in degrees: x is pitch and y is yaw. Each axis is kept
+    // within plus or minus the matching component of maxAngleOffset.
+    private Vector2 angleOffset;
+    private static readonly Vector2 maxAngleOffset = new Vector2(15.0f, 6.0f);
 	
 	private float yAngle;
 	public float positionInterpolator = 10.0f;
@@ -56,10 +58,17 @@
 		}
 	}
 
-    private float minXOffset = -15.0f;
-    private float maxXOffset = 15.0f;
-    private float minYOffset = -6.0f;
-    private float maxYOffset = 6.0f;
+	/// <summary>
+	/// The rotation the camera eases toward: the set pitch and yaw plus the mouse offset.
+	/// </summary>
+	private Quaternion DesiredRotation
+	{
+		get
+		{
+			return Quaternion.Euler(xRotationAngle + angleOffset.x,
+			                        yAngle + staticYRotationAngle + angleOffset.y, 0);
+		}
+	}
 	
 	void Start()
 	{
@@ -77,29 +86,16 @@
 	
 	public void ResetRotation()
 	{
-		xAngleOffset = 0.0f;
-        yAngleOffset = 0.0f;
+		angleOffset = Vector2.zero;
 	}
 	
 	public void UpdateCamera(float dt, bool isDragEnabled)
 	{
-        bool isMouseButtonDown = (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
-
-        // Offsets are clamped to ±15 degrees of pitch and ±6 degrees of yaw, and they persist
-        // until ResetRotation.
-        if (CameraManager.Instance.EnableCameraRotation && isMouseButtonDown)
-        {
-            xAngleOffset -= Input.GetAxis("Mouse Y") * mouseRotationSpeed;
-            yAngleOffset += Input.GetAxis("Mouse X") * mouseRotationSpeed;
-
-            yAngleOffset = Mathf.Clamp(yAngleOffset, minYOffset, maxYOffset);
-            xAngleOffset = Mathf.Clamp(xAngleOffset, minXOffset, maxXOffset);
-        }
+        UpdateAngleOffset();
 
         if (target)
 		{
-			Quaternion rotation = Quaternion.Euler(xRotationAngle + xAngleOffset,
-			                                      yAngle + staticYRotationAngle + yAngleOffset, 0);
+			Quaternion rotation = DesiredRotation;
 			// The desired position is zoomAmount units back along the rotated view from the
 			// target.
 			Vector3 position = rotation * new Vector3(0, 0, -zoomAmount) + target.position;
@@ -117,4 +113,29 @@
 		// zoomSpeed.
 		ZoomAmount -= zoomSpeed * gesture.Delta;
 	}
+
+	/// <summary>
+	/// While rotation is enabled and Ctrl or Alt is held, mouse motion moves the offset. The
+	/// offset persists until ResetRotation.
+	/// </summary>
+	private void UpdateAngleOffset()
+	{
+		if (!CameraManager.Instance.EnableCameraRotation || !IsRotationKeyHeld())
+		{
+			return;
+		}
+
+		// Vertical mouse motion drives pitch, inverted; horizontal motion drives yaw.
+		angleOffset.x -= Input.GetAxis("Mouse Y") * mouseRotationSpeed;
+		angleOffset.y += Input.GetAxis("Mouse X") * mouseRotationSpeed;
+
+		angleOffset.x = Mathf.Clamp(angleOffset.x, -maxAngleOffset.x, maxAngleOffset.x);
+		angleOffset.y = Mathf.Clamp(angleOffset.y, -maxAngleOffset.y, maxAngleOffset.y);
+	}
+
+	private static bool IsRotationKeyHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+	}
 }
